A screen that already holds the lancamento type rows has no way to narrow them by what the user types. The row only exposes raw fields, so each screen has to query again or write its own comparison, and case, accents and inactive rows are easily treated differently from place to place.

Let the lookup search rows already in memory. Every typed word must be found in a description, in one of the ids, or as the outflow mark. Case and accents don't count, best matches come first, and inactive rows appear only on request. Serialized output and existing queries stay as they are.

The class is a plain row: private backing fields, properties over them, and setters that, as the header says, only store the value. That suits transport, but the type is a lookup, and a lookup exists so that somebody can find an entry in it. Nothing in the row helps with finding. A screen that holds a list of these rows gets strings, two ids and two booleans, and has to invent the matching itself.

The naive version of that matching goes wrong quickly. If a row has DescLancamento "Lançamento avulso" and the user types "lancamento", an ordinary Contains on the property gives false, because both the capital letter and the cedilla count. If a DescNaoFiscal or DescOperacaoFinalidade is null, the same call throws. The fields are private strings with no initial value, so null is a normal state for a row that has no such text.

The domain code fills these rows by projecting LJV_LANCAMENTO_TIPO with object initializers, after a Where built from a clause and parameters. That route remains right for the first load. For narrowing what is already loaded it is heavy, since each keystroke would probably mean another round trip, and the accent behaviour would depend on the collation of the database.

So I want the matching to live on the row type, as a static Pesquisar that takes the rows, the typed text and a flag for inactive rows. I prefer that to an instance method that only answers yes or no, because ordering matters as much as filtering: a type whose main description begins with the typed word should not sit below one that mentions it in a secondary text. An instance method alone would leave every caller to sort.

The parameter is an IEnumerable, which keeps the work in memory even if somebody hands over a queryable: the LINQ operators bind to the in-memory versions, so the provider is never asked to translate my private methods. The result is a List, evaluated once, so a later change to a row doesn't silently reshuffle what a screen is showing.

For text I use the invariant culture's CompareInfo with IgnoreCase and IgnoreNonSpace. The alternative is to strip accents from both sides by normalizing strings, which needs a loop and builds throwaway copies for each row. CompareInfo does the comparison directly. Invariant rather than current culture means the same typed text gives the same rows on every machine, whatever its regional settings.

The text is split on whitespace and every word has to match, but each may match a different field. That lets somebody combine a piece of the description with the outflow mark. Each word gets a relevance from 6 down to 0, and a row with any zero drops out. The sum orders the rest. OrderByDescending is stable, so rows with the same sum keep the order in which the caller supplied them, and a sort chosen upstream survives among equals.

Take three active rows in this order: id 7 "Suprimento de Caixa"; id 3 "Recolhimento" with DescNaoFiscal "Retirada de caixa" and IndicaSaida true; id 9 "Caixa Pequeno". Today the class offers nothing for "caixa"; a caller's plain Contains on DescLancamento would miss all three because of the capital letter and the missing word. With the new search, id 9 scores 5 for a description that begins with the word, id 7 scores 4 for containing it, and id 3 scores 3 through DescNaoFiscal, so the order is 9, 7, 3. Typing "CAIXA saida" leaves only id 3, with 3 plus 1, since neither of the others carries the mark or the word.

Numbers need care. A word made of digits is compared as a whole number with IdLancamentoTipo and with IdOperacaoFinalidade, never as a fragment, so "1" doesn't bring up 10, 11 and 21 by id. NumberStyles.None accepts digits only, and a leading zero does no harm: "07" finds id 7. The second id is nullable, and a row without it simply doesn't match. The first id ranks highest because a person who types it knows exactly which type they want; the other shares the rank of its description. Both are needed because the header describes them as a composite key, and several rows could share one of the two.

For IndicaSaida I match only the whole word "saída", accent optional, and only when the flag is true. I considered accepting "entrada" when it is false, but a false flag only says that the row isn't marked as an outflow, and I don't want to assert more than that. It also gets the lowest relevance, so a description that really contains the word wins over the flag.

Inactive rows are the one case where the search should not just report what it sees. Inativo is an ordinary boolean on the row, and nothing in the property holds an inactive type back. Offering a retired type in a picker is rarely wanted, while a screen that consults old entries may need it. An explicit flag makes the caller decide each time instead of hiding the rule in a default. The filter applies before the words, so empty text returns every active row in its given order, and null text is treated the same way.

Compatibility mostly comes down to serialization. The class is marked Serializable and is also a data contract, so an extra instance field or public read-write property could alter a serialized form. Methods and a private constant do neither. The object initializers in the domain code also keep working, because the implicit constructor and all the properties stay as they are, and the class name that the composition refers to by string is unchanged.

One limit I accept is a word consisting only of characters that the comparison ignores, such as a lone combining accent, which may match everything. Treating that specially would add code for input nobody types on purpose. Another is that a partial "sai" doesn't match the flag; allowing prefixes there would make a single "s" pull in every outflow row.

Tests should pin the example above, both the order 9, 7, 3 and the single result for the two-word text. Beyond that: "lancamento" finding "Lançamento", null descriptions not throwing, "1" not finding id 10, "07" finding id 7, ties keeping the incoming order, and an inactive row appearing only when the flag is true, including when the text is empty. A round trip through both serializers with the same output as before would guard the transport side.

@@ -4,11 +4,15 @@
  * Each property wraps a private backing field, and its setter only stores the value, with no
  * notification or other side effect. IdLancamentoTipo and IdOperacaoFinalidade both carry [Key],
  * so together they form a composite key. The FunctionalPoint strings name LJV_LANCAMENTO_TIPO as
- * the EdmEntityName and give each property a FilterDataKey column path.
+ * the EdmEntityName and give each property a FilterDataKey column path. The static Pesquisar
+ * method searches rows that are already in memory by the words a user typed.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Data.Objects.DataClasses;
+using System.Globalization;
+using System.Linq;
 using System.Runtime.Serialization;
 using Beltaro.Tools;
 
@@ -17,7 +21,8 @@
     /// <summary>
     /// With IsReference = false, the DataContractSerializer writes each instance by value, without
     /// object ids, so a graph that shares one instance produces separate copies. [Serializable]
-    /// also allows field-based serialization of the private backing fields.
+    /// also allows field-based serialization of the private backing fields. The search members are
+    /// methods and a constant, so they take no part in any serialized form.
     /// </summary>
     [Serializable]
     [DataContract(IsReference = false)]
@@ -63,6 +68,37 @@
         }
 
         /// <summary>
+        /// Typed words are compared with the descriptions without regard to case or accents
+        /// </summary>
+        private const CompareOptions OpcoesPesquisa = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+
+        /// <summary>
+        /// Tells whether a description begins with a typed word. A missing description never does.
+        /// </summary>
+        private static bool ComecaCom(string descricao, string palavra)
+        {
+            if (string.IsNullOrEmpty(descricao))
+            {
+                return false;
+            }
+
+            return CultureInfo.InvariantCulture.CompareInfo.IsPrefix(descricao, palavra, OpcoesPesquisa);
+        }
+
+        /// <summary>
+        /// Tells whether a description has a typed word anywhere in it. A missing description never does.
+        /// </summary>
+        private static bool Contem(string descricao, string palavra)
+        {
+            if (string.IsNullOrEmpty(descricao))
+            {
+                return false;
+            }
+
+            return CultureInfo.InvariantCulture.CompareInfo.IndexOf(descricao, palavra, OpcoesPesquisa) >= 0;
+        }
+
+        /// <summary>
         /// Backing field for IdLancamentoTipo
         /// </summary>
         private short _IdLancamentoTipo;
@@ -140,6 +176,19 @@
         }
 
         /// <summary>
+        /// Tells whether a typed word is exactly the given id. Only digits count as a number, and a
+        /// missing id matches nothing.
+        /// </summary>
+        private static bool CodigoIgual(Nullable<int> codigo, string palavra)
+        {
+            int numero;
+
+            return codigo.HasValue
+                && int.TryParse(palavra, NumberStyles.None, CultureInfo.InvariantCulture, out numero)
+                && numero == codigo.Value;
+        }
+
+        /// <summary>
         /// Backing field for DescOperacaoFinalidade
         /// </summary>
         private string _DescOperacaoFinalidade;
@@ -244,6 +293,16 @@
         }
 
         /// <summary>
+        /// Tells whether a typed word is "saída" and this row is marked as one. The whole word is
+        /// required, so that a single letter does not select every row with the mark.
+        /// </summary>
+        private bool SentidoIgual(string palavra)
+        {
+            return IndicaSaida
+                && string.Compare(palavra, "saída", CultureInfo.InvariantCulture, OpcoesPesquisa) == 0;
+        }
+
+        /// <summary>
         /// Backing field for Inativo
         /// </summary>
         private bool _Inativo;
@@ -262,6 +321,7 @@
         [FunctionalPoint("IsEditable[false];ObjectClass[CheckBox];FilterDataKey[LJV_LANCAMENTO_TIPO.INATIVO]")]
         public bool Inativo
         {
+            // Pesquisar leaves out the rows where this is true unless its caller asks for them.
             get
             {
                 return _Inativo;
@@ -273,6 +333,64 @@
                     _Inativo = value;
                 }
             }
+        }
+
+        /// <summary>
+        /// Rates how well one typed word fits this row, from 6 for its own id down to 0 for no match
+        /// </summary>
+        private int Relevancia(string palavra)
+        {
+            if (CodigoIgual(IdLancamentoTipo, palavra))
+            {
+                return 6;
+            }
+
+            if (ComecaCom(DescLancamento, palavra))
+            {
+                return 5;
+            }
+
+            if (Contem(DescLancamento, palavra))
+            {
+                return 4;
+            }
+
+            if (Contem(DescNaoFiscal, palavra))
+            {
+                return 3;
+            }
+
+            if (Contem(DescOperacaoFinalidade, palavra) || CodigoIgual(IdOperacaoFinalidade, palavra))
+            {
+                return 2;
+            }
+
+            return SentidoIgual(palavra) ? 1 : 0;
+        }
+
+        /// <summary>
+        /// Searches rows that are already in memory. Every word of texto has to be found in a row, in
+        /// any order and in any of the searched fields. The best matches come first, and equal ones
+        /// keep the order of linhas. Without any word, the rows come back in their own order.
+        /// </summary>
+        /// <param name="linhas">Rows to search</param>
+        /// <param name="texto">Words typed by the user, separated by white space</param>
+        /// <param name="incluirInativos">True to search the inactive rows too</param>
+        public static List<LookUpLjvLancamentoTipo> Pesquisar(IEnumerable<LookUpLjvLancamentoTipo> linhas, string texto, bool incluirInativos)
+        {
+            string[] palavras = (texto ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            IEnumerable<LookUpLjvLancamentoTipo> candidatas = linhas.Where(linha => incluirInativos || !linha.Inativo);
+
+            if (palavras.Length == 0)
+            {
+                return candidatas.ToList();
+            }
+
+            // OrderByDescending is stable, which is what keeps equal matches in their given order.
+            return candidatas
+                .Where(linha => palavras.All(palavra => linha.Relevancia(palavra) > 0))
+                .OrderByDescending(linha => palavras.Sum(palavra => linha.Relevancia(palavra)))
+                .ToList();
         }
     }
 }
